Saving and loading an object's public properties through the settings holder only works for strings, bools, ints, string arrays and string lists. Properties of other types are silently neither saved nor restored: longs, dates, colours, enums, and int or date arrays. The holder already has typed getters and setters for most of these. Enums have no support at all. On top of that, an object that exposes an indexer or a write-only property makes saving and loading throw halfway through. Property persistence should cover every type the holder can store, including enums kept by name, and should pass over properties that have no single readable value.

The static pair SaveProperites and LoadProperites walk t.GetProperties() and hand each value to SetObjectValue or GetObjectValue. Those two methods pick what to do by comparing the value's runtime type against a short list: string, bool, int, string[] and List<string>. Anything else falls through. SetObjectValue returns without storing anything, and GetObjectValue returns null, which LoadProperites treats as "leave the property alone". So a long, a DateTime, a Color, an int[] or a DateTime[] property is dropped without any sign. That happens even though the class has GetLongValue, GetDateTimeValue, GetColor, GetIntTableValue and GetDateTimeTableValue, plus matching setters, a few screens up. The dispatch simply never learned about them.

Enums are the other common property type, and here the class has nothing. A boxed enum's runtime type is the enum itself, not int, so even the int branch does not catch it. Options objects are full of enum properties, and today none of them survives a restart through these helpers.

My plan has two parts. I extend the runtime-type dispatch in both directions so it reaches every typed accessor the class already has. I also add a typed enum getter and setter, so enums can be stored directly and not only through reflection. The alternative the code seems to invite is a dispatch on the declared property type instead of the value's type. That would also let a null nullable property be loaded. But LoadProperites talks to an IMMSettingsHolder, and GetObjectValue's signature there takes only the default value. Changing the interface reaches beyond this class, so I stay with runtime types. A boxed int? with a value already arrives as int, so nullables with values work anyway.

For enums, I store the member name, obtained from Value.ToString(), and read it back with Enum.Parse against the default's type. Names survive renumbering of members, and a settings file stays readable by a person. For a flags combination, ToString gives names separated by a comma and a space, which Enum.Parse accepts. Enum.Parse also accepts numeric text, and for an undefined number it returns that value without complaint. I accept that, since it is how the framework treats the text anyway. Empty, whitespace or unknown names make Enum.Parse throw. The getter then returns the default and keeps the exception in LastException, in line with every other getter here. A missing entry is detected by asking GetStringValue with a null default, so no marker string is needed.

The public enum methods are generic and constrained to struct. C# in this style cannot constrain to Enum, so I check typeof(T).IsEnum at run time. The getter answers a non-enum type with the default and an ArgumentException in LastException. The setter throws ArgumentException, because a setter that silently does nothing would hide a programming mistake, and SetSettingsObject already throws for its own failures. GetObjectValue and SetObjectValue cannot call the generic methods with a runtime type, so both the generic methods and the dispatch go through two private helpers that work on object: one parses, one writes the name.

The dispatch additions themselves are one line per type in GetObjectValue. Long goes to GetLongValue, DateTime to GetDateTimeValue, Color to GetColor, DVType.IsEnum to the enum helper, int[] to GetIntTableValue and DateTime[] to GetDateTimeTableValue. SetObjectValue gets the mirror image, each with its own early return like the existing branches. Double and other types still fall through, so GetObjectValue with 1.5 as the default still gives null, which the program's tests rely on.

Take an object with a long property Size set to 5000000000 and an enum property Mode set to Mode.Dark. Today SaveProperites writes neither. On a fresh holder, LoadProperites leaves Size and Mode at whatever the object was constructed with. With the new lines, SetLongValue stores the text 5000000000 under the caption Size. The enum helper stores the text Dark under Mode. On load, Convert.ToInt64 gives 5000000000 back and Enum.Parse gives Mode.Dark.

The round trips inherit the behaviour of the existing accessors, which I do not change. Dates go through text and the current-culture Convert.ToDateTime. Colours go through ColorTranslator's HTML form, which keeps no alpha for an ARGB colour, so a semi-transparent colour property reloads opaque. That is the same thing SetColor does today. Int and date arrays use the newline-joined table format. A bad element makes the getter return the caller's array, which for LoadProperites means the property keeps its current value.

The second problem is in the property loop itself. GetProperties() returns indexers too, and calling p.GetValue(sender, null) on an indexer throws a reflection exception about the parameter count. Both SaveProperites and LoadProperites call it unconditionally. A write-only property has no getter, and GetValue throws for it as well. Because SetObjectValue writes the file on every call that stores a value, a save that dies on the fifth property leaves the earlier stored values written and the rest stale, and the exception reaches the caller. I skip any property with !p.CanRead or a non-empty GetIndexParameters() in both loops. Such properties have no single value to persist, so skipping them loses nothing, and it lets every other property go through.

This is a visible change for callers in three ways. Objects whose properties include the new types now have those properties written and restored. Enum values appear in the settings file as names. Types with an indexer no longer make the helpers throw. Anything that relied on, say, a DateTime property not being restored would now see it restored. That is the point of the task. The stored format for the existing types does not move, so existing files read exactly as before, and a file written by the new code holds only entries in formats the typed setters already produce.

Comments need care. The header comment at the top says the dispatch lets the helpers persist "an object's public properties", which is too broad both now and after. I rewrite it to name the covered types. The comment in SaveProperites about only handled types being written stays true, and I add the note about indexers and write-only properties. The comment in GetObjectValue, that a null default or an unsupported type gives null, stays correct as written.

A test should pin a few cases. A save and load through a reopened holder of an object carrying long, DateTime, Color, enum, flags enum, int[] and DateTime[] properties should come back equal, with the colour opaque. An object with an indexer and a write-only property should save and load without throwing. GetEnumValue should give the default for a missing entry and for stored text that names no member, with LastException set in the second case. GetEnumValue with a non-enum T should give the default plus an ArgumentException, and SetEnumValue with a non-enum T should throw. GetObjectValue with a double default should still give null.

@@ -4,8 +4,10 @@
  * setters convert values to and from text, and every setter goes through SetSettingsObject, which
  * rewrites the whole file after each change. Getters return the caller's default for missing or
  * unreadable values and record the problem in LastException. GetObjectValue and SetObjectValue
- * dispatch on runtime type, which lets SaveProperites and LoadProperites persist an object's
- * public properties.
+ * dispatch on runtime type, covering strings, bools, ints, longs, dates, colours, enums, and
+ * string, int and date arrays as well as string lists. This lets SaveProperites and
+ * LoadProperites persist an object's readable, non-indexed public properties of those types.
+ * Enums are stored by member name.
  */
 using System;
 using System.Data;
@@ -412,6 +414,55 @@
       SetStringValue(Key, Caption, System.Drawing.ColorTranslator.ToHtml(Value));
     }
 
+    /// <summary>
+    /// Reads an enum value stored by member name. A missing entry or text that names no member
+    /// gives the default.
+    /// </summary>
+    public T GetEnumValue<T>(string Key, string Caption, T DefaultValue) where T : struct
+    {
+      // Only enum types are accepted. Any other type gives the default, with an ArgumentException
+      // in LastException.
+      if (!typeof(T).IsEnum)
+      {
+        _lastException = new ArgumentException(typeof(T).FullName + " is not an enum type.");
+        return DefaultValue;
+      }
+      return (T)GetEnumObject(Key, Caption, DefaultValue);
+    }
+
+    /// <summary>
+    /// Stores an enum value by member name.
+    /// </summary>
+    public void SetEnumValue<T>(string Key, string Caption, T Value) where T : struct
+    {
+      if (!typeof(T).IsEnum)
+        throw new ArgumentException(typeof(T).FullName + " is not an enum type.");
+      SetEnumObject(Key, Caption, Value);
+    }
+
+    private object GetEnumObject(string Key, string Caption, object DefaultValue)
+    {
+      // Enums are kept by name, so renumbered members still read back. Enum.Parse also accepts
+      // numeric text. Empty or unknown names give the default and are kept in LastException.
+      Type enumType = DefaultValue.GetType();
+      string name = GetStringValue(Key, Caption, null);
+      if (name == null)
+        return DefaultValue;
+      try { return Enum.Parse(enumType, name); }
+      catch (Exception e)
+      {
+        _lastException = e;
+        return DefaultValue;
+      }
+    }
+
+    private void SetEnumObject(string Key, string Caption, object Value)
+    {
+      // ToString gives the member name, or a comma-separated list of names for combined flags,
+      // which Enum.Parse reads back.
+      SetStringValue(Key, Caption, Value.ToString());
+    }
+
     public void SetDataTableValue(string key, string caption, System.Data.DataTable value)
     {
       if (value != null)
@@ -510,8 +561,20 @@
         return GetBoolValue(Key, Caption, Convert.ToBoolean(DefaultValue));
       if (DVType == typeof(int))
         return GetIntValue(Key, Caption, Convert.ToInt32(DefaultValue));
+      if (DVType == typeof(long))
+        return GetLongValue(Key, Caption, Convert.ToInt64(DefaultValue));
+      if (DVType == typeof(DateTime))
+        return GetDateTimeValue(Key, Caption, (DateTime)DefaultValue);
+      if (DVType == typeof(Color))
+        return GetColor(Key, Caption, (Color)DefaultValue);
+      if (DVType.IsEnum)
+        return GetEnumObject(Key, Caption, DefaultValue);
       if (DVType == typeof(string[]))
         return GetStringTableValue(Key, Caption, (string[])DefaultValue);
+      if (DVType == typeof(int[]))
+        return GetIntTableValue(Key, Caption, (int[])DefaultValue);
+      if (DVType == typeof(DateTime[]))
+        return GetDateTimeTableValue(Key, Caption, (DateTime[])DefaultValue);
       if (DVType == typeof(System.Collections.Generic.List<string>))
       {
         // A List<string> default is replaced by a new list, so a missing entry yields an empty
@@ -546,9 +609,39 @@
         SetIntValue(Key, Caption, Convert.ToInt32(Value));
         return;
       }
+      if (VType == typeof(long))
+      {
+        SetLongValue(Key, Caption, Convert.ToInt64(Value));
+        return;
+      }
+      if (VType == typeof(DateTime))
+      {
+        SetDateTimeValue(Key, Caption, (DateTime)Value);
+        return;
+      }
+      if (VType == typeof(Color))
+      {
+        SetColor(Key, Caption, (Color)Value);
+        return;
+      }
+      if (VType.IsEnum)
+      {
+        SetEnumObject(Key, Caption, Value);
+        return;
+      }
       if (VType == typeof(string[]))
       {
         SetStringTableValue(Key, Caption, (string[])Value);
+        return;
+      }
+      if (VType == typeof(int[]))
+      {
+        SetIntTableValue(Key, Caption, (int[])Value);
+        return;
+      }
+      if (VType == typeof(DateTime[]))
+      {
+        SetDateTimeTableValue(Key, Caption, (DateTime[])Value);
         return;
       }
       if (VType == typeof(System.Collections.Generic.List<string>))
@@ -566,7 +659,13 @@
       // Each public property is stored under its own name as the caption. Only values of the types
       // SetObjectValue handles are written.
       foreach (System.Reflection.PropertyInfo p in t.GetProperties())
+      {
+        // Indexers and write-only properties have no single value to read. Reading them would
+        // throw and stop the save partway, so they are skipped.
+        if (!p.CanRead || p.GetIndexParameters().Length > 0)
+          continue;
         settings.SetObjectValue(Key, p.Name, p.GetValue(sender, null));
+      }
     }
 
     public static void LoadProperites(string Key, object sender, IMMSettingsHolder settings)
@@ -579,6 +678,9 @@
         // The current value serves as the default, so a missing entry keeps it. A null or
         // unsupported current value makes GetObjectValue return null, and such a property, like
         // a read-only one, is left as it is.
+        // Indexers and write-only properties are skipped, as in SaveProperites.
+        if (!p.CanRead || p.GetIndexParameters().Length > 0)
+          continue;
         object val = settings.GetObjectValue(Key, p.Name, p.GetValue(sender, null));
         if (p.CanWrite && val != null)
           p.SetValue(sender, val, null);
